Loading a room from an XML document is fragile. A document that lacks node_id, createtime or type_nodetype ends in an exception. So does an author tag without user_id, or a document with no root element. By then the room is often half overwritten: the id is new while other fields are old. Reloading a room also keeps a stale description or entry flag whenever the new document omits those tags.

A malformed document should be rejected with false and leave the room exactly as it was. A valid document should set all of the room's fields in one step.

Today `LoadFromXml` writes straight into the room as it reads. It takes `xmlDocument.DocumentElement` and at once assigns `NodeId`, `CreateTime` and `NodeTypeId` from `mainNode.Attributes[...].Value`. Then it walks the child nodes and sets `NodeType`, `Title`, `Author`, `CanEnter` and `Description` as each tag turns up. The comment above the attribute reads admits the problem: those attributes must exist, or reading `Value` throws.

So there are two failure modes. The first is the outright crash. A document with no root element gives a null `mainNode`, and `mainNode.Attributes` then throws. A missing attribute makes the indexer return null, and `.Value` throws. An `author` tag without a `user_id` attribute fails the same way, in the middle of the loop. The method already has a way to say "this document is no good", because it returns false for a null document. It just does not use that path for documents that are present but incomplete.

The second failure mode is worse: partial state. Attributes are assigned one by one, so a document missing only `type_nodetype` has already replaced `NodeId` and `CreateTime` when it throws. A failure on the author tag comes after `NodeType` and `Title` may have changed. The room object stays in use, since the copy constructor and the cache both hand rooms around. It ends up with an id from one document and a title from another.

There is also a quieter staleness problem on successful loads. `canEnter` and `description` change only when their tags are present. If a room that says "Hall" is loaded again from a document without a description tag, "Hall" survives. The same room then renders an old description under a new id in `GetHtml`. The `CanEnter == false` notice after the loop also depends on whatever flag the room held before. For the two room-specific fields, the document should be the whole truth.

My plan is to split the method into a read phase and a commit phase. In the read phase, everything goes into locals and nothing on `this` changes. A small private helper returns an attribute's value, or null when the attribute or the collection is missing. The three required root attributes are read through it. If any of them is null, the method returns false before converting anything. A null document element also returns false. Only after that do the values pass through `DataFormatter.ConvertToInt32` and `DataFormatter.ConvertToDateTime` into local variables.

The child loop keeps its shape and its order of tests, but each branch writes to a local. `type` and `title` go into string locals that start as null, so I can tell "absent" from "present but empty". `author` reads `user_id` through the helper. If it is missing, the whole document counts as malformed and the method returns false, which matches how the required root attributes are treated. `canenter` still goes through `ConvertToInt32` and then `ConvertToBoolean`, so its parsing is unchanged. `description` takes the inner text into a local that starts as an empty string, and the canenter local starts as false.

The commit phase then assigns `NodeId`, `CreateTime` and `NodeTypeId`. It assigns `NodeType` and `Title` only when their tags were seen, which matches today's behaviour for those base fields. The author is set only when an author tag was seen. `CanEnter` and `Description` are always assigned from the locals. The cache insertion and the `DocText` notice come after the commit, as before, so the rule that the room is cached only once fully read still holds.

I considered a simpler option: wrap the existing body in a try/catch and return false on any exception. That fixes the crash but not the half-written room, because the assignments before the failure point would stay. I also considered calling `Clear` at the start. But `Clear` sets `canEnter` to true, unlike the field default, and it resets base fields that a rejected document should not touch. Staging in locals is the only approach that gives "all or nothing" without those side effects.

Choosing defaults for missing room fields needs care. For the description, an empty string is both the field default and the value `Clear` uses, so a missing description tag means an empty description. For the flag, I use false, the field default, and not the true that `Clear` uses. A document that does not grant entry should not make the room enterable. For a freshly built room nothing visible changes, since its flag already starts false. `NodeType`, `Title` and the author keep the old "only when present" rule, because those are generic node fields and the task is about room loading.

The unknown-tag log message needs attention. Today it prints `NodeId`, which was already overwritten from the document, and `Title`, which is the new title if the title tag came earlier and the old one otherwise. With staging, the equivalent values are the local id and the local title, falling back to the current `Title` when no title tag has been read yet. That keeps the logged text identical for every document and order of tags. Unknown tags are still logged and skipped, and parsing continues.

Two worked examples. First, a room with id 7 and description "Hall" loads a root element carrying `node_id="5"` and `createtime`, but no `type_nodetype`. Today `NodeId` becomes 5, `CreateTime` changes, and a `NullReferenceException` escapes. After the change the method returns false, `NodeId` is still 7 and the description is still "Hall". Second, the same room loads a complete root element whose only children are `title` with "Lobby" and `canenter` with "1". Today it ends up titled "Lobby", enterable, and still described as "Hall". After the change it is titled "Lobby", enterable, and has an empty description.

Callers will see false where they used to see an exception. The room factory in `Node` builds `Room` instances and probably feeds them through `LoadFromXml`. Whether every caller checks the return value still has to be checked, but false is already a documented outcome for a null document. The other uses only touch `CanEnter` and `Room.NodeId`, and those keep their signatures. The header comment describing `LoadFromXml` and the comment about attributes throwing both become false, so both need rewriting.

A test should cover each rejection path: no root element, each of the three root attributes missing in turn, and an author tag without `user_id`. Each should return false and leave every field unchanged, including the values from a prior successful load. It should also check that a complete document without `description` or `canenter` yields an empty description and a false flag. It should check that the flag still comes from "1" and "0" exactly as before. Finally, it should check that an unknown tag appearing before the title tag is logged with the previous title.

@@ -3,7 +3,9 @@
  * gets its data in one of three ways: copied from another node, parsed from an XML document, or
  * reset by Clear. The copy constructor takes the room fields from the source node. It then either
  * rebuilds the properties from content or regenerates the content from the properties. LoadFromXml
- * reads the root element's attributes and child tags, then adds the room to the client cache.
+ * reads the root element's attributes and child tags into local values first. A document without
+ * the required attributes is rejected and leaves the room untouched; otherwise every field is
+ * applied at once and the room is added to the client cache.
  * GetHtml joins a toolbar, the base node HTML and the link-processed description.
  */
 using System;
@@ -85,43 +87,85 @@
 			if (xmlDocument == null) return false;
 
 			XmlNode mainNode = xmlDocument.DocumentElement;
-			// The node_id, createtime and type_nodetype attributes must exist, or reading Value
-			// throws.
-			NodeId = DataFormatter.ConvertToInt32(mainNode.Attributes["node_id"].Value);
-			CreateTime = DataFormatter.ConvertToDateTime(mainNode.Attributes["createtime"].Value);
-			NodeTypeId = DataFormatter.ConvertToInt32(mainNode.Attributes["type_nodetype"].Value);
+			if (mainNode == null) return false;
+
+			// The node_id, createtime and type_nodetype attributes are required. A document that
+			// lacks any of them is rejected before anything on the room changes.
+			string nodeIdText = ReadAttribute(mainNode, "node_id");
+			string createTimeText = ReadAttribute(mainNode, "createtime");
+			string nodeTypeIdText = ReadAttribute(mainNode, "type_nodetype");
+			if (nodeIdText == null || createTimeText == null || nodeTypeIdText == null) return false;
+
+			int nodeId = DataFormatter.ConvertToInt32(nodeIdText);
+			DateTime createTime = DataFormatter.ConvertToDateTime(createTimeText);
+			int nodeTypeId = DataFormatter.ConvertToInt32(nodeTypeIdText);
+
+			// Child tags are collected into locals and applied only once the whole document has
+			// been read. Room fields missing from the document fall back to their defaults.
+			string nodeType = null;
+			string title = null;
+			bool hasAuthor = false;
+			int authorId = 0;
+			string authorTitle = null;
+			bool newCanEnter = false;
+			string newDescription = string.Empty;
 			foreach (XmlNode xmlNode in mainNode.ChildNodes) {
 				if (DataFormatter.IsEqual(xmlNode.Name, "type")) {
-					NodeType = xmlNode.InnerText;
+					nodeType = xmlNode.InnerText;
 					continue;
 				}
 				if (DataFormatter.IsEqual(xmlNode.Name, "title")) {
-					Title = xmlNode.InnerText;
+					title = xmlNode.InnerText;
 					continue;
 				}
 				if (DataFormatter.IsEqual(xmlNode.Name, "author")) {
-					Author.NodeId = DataFormatter.ConvertToInt32(xmlNode.Attributes["user_id"].Value);
-					Author.Title = xmlNode.InnerText;
+					// An author without a user_id makes the whole document invalid.
+					string authorIdText = ReadAttribute(xmlNode, "user_id");
+					if (authorIdText == null) return false;
+					hasAuthor = true;
+					authorId = DataFormatter.ConvertToInt32(authorIdText);
+					authorTitle = xmlNode.InnerText;
 					continue;
 				}
 				if (DataFormatter.IsEqual(xmlNode.Name, "canenter")) {
 					// The canenter text is read as an integer before it is turned into a flag.
-					CanEnter = DataFormatter.ConvertToBoolean(DataFormatter.ConvertToInt32(xmlNode.InnerText));
+					newCanEnter = DataFormatter.ConvertToBoolean(DataFormatter.ConvertToInt32(xmlNode.InnerText));
 					continue;
 				}
 				if (DataFormatter.IsEqual(xmlNode.Name, "description")) {
-					Description = xmlNode.InnerText;
+					newDescription = xmlNode.InnerText;
 					continue;
 				}
 				// An unknown child tag is logged and skipped, and parsing goes on.
-				Client.LogError("Invalid xml tag found in Room (" + NodeId + ", " + Title + ") <" + xmlNode.Name + ">", NodeId, Title, new XmlException());
-			}
-			// The room is cached only after every field has been read.
+				Client.LogError("Invalid xml tag found in Room (" + nodeId + ", " + (title ?? Title) + ") <" + xmlNode.Name + ">", nodeId, title ?? Title, new XmlException());
+			}
+
+			// The document is complete, so every field is applied together.
+			NodeId = nodeId;
+			CreateTime = createTime;
+			NodeTypeId = nodeTypeId;
+			if (nodeType != null) NodeType = nodeType;
+			if (title != null) Title = title;
+			if (hasAuthor) {
+				Author.NodeId = authorId;
+				Author.Title = authorTitle;
+			}
+			CanEnter = newCanEnter;
+			Description = newDescription;
+
+			// The room is cached only after every field has been applied.
 			Client.Cache.Add(this, true);
 
 			if (CanEnter == false) DocText = "<div class=\"BoxHighlight\">You are not allowed in this room.</div>" + DocText;
 
 			return true;
+		}
+
+		private static string ReadAttribute(XmlNode xmlNode, string name) {
+			// A missing attribute comes back as null instead of throwing.
+			if (xmlNode.Attributes == null) return null;
+			XmlAttribute attribute = xmlNode.Attributes[name];
+			return attribute == null ? null : attribute.Value;
 		}
 
 		private string GetHtmlToolbar() {
